The arena network unit's combo carries its hit index between entries in ways that do not hold up. If a chain stops because its next hit is refused, re-entering within the grace time tries that same hit, is refused again and ends with nothing cast, even when the opening hit would be allowed. A chain that resumes and is then interrupted can also skip ahead on a quick re-entry. A refused carried hit should give way to the opening hit when that is allowed, and one stop should grant only one resumption. Both ways of entering must behave alike.

The state keeps two pieces of memory between entries: m_iCombo, the index of the next hit, and m_fLastComboTime, the moment a chain last stopped. On entry the index goes back to 0 when at least m_fCheckComboTime has passed since that moment, and otherwise it is kept. The idea is sound: a chain broken for an instant picks up where it left off. The trouble is in what the kept index is allowed to do, and in how long the stamp stays meaningful.

The first weakness is the refusal. When Check_ComboAttack turns down m_iCombo inside Update, the state stamps the time and completes, leaving the refused index in place. An entry shortly afterwards keeps that index, asks the same question about the same hit, and most likely gets the same answer. It then sets m_isComplete and returns without casting. So the one situation that most reliably produces a stamp with a bad index is also the one where the grace time works against the unit: it stands idle until the window runs out, although hit 0 might be perfectly acceptable.

Take a chain that stops at 7.0 because hit 3 is refused, with m_iCombo at 3, and an entry at 7.05 while hit 0 is allowed. Under the present lines the difference is 0.05, below the 0.2 s the present entry comment mentions, so the index stays 3, the check fails and the entry completes with no cast. Under the new lines the check on 3 still fails, but the entry then asks about hit 0, gets a yes, sets the index to 0 and casts it, leaving m_iCombo at 1 for the next link.

The second weakness is that nothing ever uses up the stamp. Casting a hit increments the index but leaves m_fLastComboTime alone, so a single stop can justify several resumptions as long as they all fall inside the window. The branch in Update that handles leaving the ComboAttack action deliberately does not stamp, which suggests that an interrupted chain is not meant to be resumed. Yet an older stamp can still be fresh enough to resume it anyway.

Suppose a chain stops at 7.0 with the index at 2, and an entry at 7.05 resumes it by casting hit 2, so the index becomes 3. The avatar is then knocked out of ComboAttack at 7.1, and the state is entered again at 7.15. Today the difference from the stamp is 0.15, so the entry proceeds with hit 3 although hit 2 was cut short. If the last stop had been long ago, the same interruption would lead back to hit 0. With the cast clearing the stamp, the entry at 7.15 sees no recent stop and begins at hit 0 in both situations.

I considered simply zeroing m_iCombo in the branch that notices the avatar has left ComboAttack. That covers the case only if Update runs and sees the change before the controller moves on to another state, and a controller can probably replace this state without that happening. Tying the reset to the cast is sturdier: once a hit goes out, the permission granted by the previous stop is spent, and only a new stop in Update grants another. It does not matter how the state is left after that.

For the cleared value I use float.NegativeInfinity rather than a separate flag. The existing comparison then works untouched: the current time minus negative infinity is positive infinity, which is always at least the grace time, so the index resets. A flag would have to be kept in step with the stamp, and since the fields are protected, a derived class that sets m_fLastComboTime by itself would need to know about it. With the stamp alone, such a class still gets its window. I give the field the same initial value, so that no stop so far and stop already used are one state, and the remark about the initial 0 is no longer needed.

An entry that casts nothing must not spend the window. Target loss stamps the time too, and a new target may arrive a moment later. If the chain stops at 7.0 with the index at 2, an entry at 7.05 finds no target, and another at 7.1 finds one, the second should still cast hit 2, as it does today. That is why the clearing sits with the cast and not at the top of the entry. The same holds when both the carried hit and hit 0 are refused: the index and the stamp stay as they are, and a later entry inside the window may try the carried hit again.

The fallback applies at entry only. When Update finds the next hit refused it still completes, as now, so the controller gets its chance to choose another state between chains. Looping straight back to hit 0 inside Update would be shorter, but it would keep the unit inside this state across what is currently a boundary, and that is a larger change of behaviour than the problem calls for. The fallback also skips the second check when the index is already 0, since that question has just been answered.

There is a trade-off in the fallback. A carried hit may be refused for a passing reason while hit 0 is allowed, and in that case the chain starts over instead of waiting for the carried hit to become possible. I prefer that to standing idle, and it matches what happens anyway once the window has expired. It does mean that a unit which is re-entered at once after a refused hit attacks sooner than it does now, so the pacing of arena fights deserves a look.

Both OnEnterState overloads contain the same sequence today: the time test, the target test, the hit check and the cast. Putting the new rule into each would leave two copies of a now longer decision to keep in agreement. I move the sequence into one method that both call after their own preparation. The parameter overload keeps setting its two flags itself, and the parameterless one keeps calling the base first, so whatever differs between them at the start stays different.

Update gets the matching treatment. Its three stamped endings, for a missing target, a refused hit and a selected hero skill, each set the completion flag and the time by hand, and I route them through one method so that granting a resumption has a single meaning. The missing-target ending still sets isTransition on the avatar's current state. The chained cast goes through the same method as the entry cast, because a hit cast from Update has to use up the stamp as well.

The fallback calls Check_ComboAttack a second time within one entry. The name and the present use suggest a pure question, and Update already asks it again for each link, but it still has to be checked that asking about hit 0 leaves nothing behind on the avatar. CastComboAttack itself receives the same kind of argument as before, and the index is still incremented as the call is made.

Tests should pin down the two timelines above through both overloads: a refused carried hit with hit 0 allowed must cast 0, and an interrupted resumption must restart at 0. Beside them belong the cases that must not move: an allowed carried hit inside the window is cast as is, an entry after the window starts at 0, an entry without a target completes and leaves the window usable, and an entry where both hits are refused completes without casting. A chain ended by a hero skill should still resume when the next entry comes inside the window.

@@ -1,7 +1,8 @@
 /*
  * Handles the arena network unit's combo. Entering casts the next hit on the current target.
  * Update chains further hits whenever the avatar's ComboAttack action transitions or completes. A
- * short grace window lets the hit index carry over between entries. Completion follows any of
+ * short grace window after a stopped chain lets the hit index carry over to the next cast, and a
+ * carried hit that is refused on entry gives way to hit 0. Completion follows any of
  * these: target loss, a refused hit, a move touch, leaving ComboAttack, or an auto-selected hero
  * skill.
  */
@@ -18,9 +19,9 @@
     protected int                               m_iCombo;
     /// <summary>
     /// Stamped when a chain stops inside Update because of the target, the combo check or a hero
-    /// skill.
+    /// skill. Every cast clears it to negative infinity, so one stop allows one resumption.
     /// </summary>
-    protected float                             m_fLastComboTime;
+    protected float                             m_fLastComboTime = float.NegativeInfinity;
     /// <summary>
     /// Chain grace time: a stamp at 7.0 and entry at 7.05 keep the index, while entry at 7.5
     /// restarts at hit 0.
@@ -39,28 +40,7 @@
         m_isComplete = false;
         m_isTransition = false;
 
-        // With the stamp still at its initial 0, entries after 0.2 s of runtime always start from
-        // hit 0.
-        if (Time.realtimeSinceStartup - m_fLastComboTime >= m_fCheckComboTime)
-        {
-            m_iCombo = 0;
-        }
-
-        
-
-        if (null == m_avatarController.avatar.targetAvatar)
-        {
-            m_isComplete = true;
-            return;
-        }
-        
-        if (m_avatarController.avatar.Check_ComboAttack(m_iCombo, m_avatarController.avatar.targetAvatar) == false)
-        {
-            m_isComplete = true;
-            return;
-        }
-
-        m_avatarController.CastComboAttack(m_iCombo++);
+        BeginChain();
     }
 
     /// <summary>
@@ -70,12 +50,19 @@
     {
         base.OnEnterState();
 
+        BeginChain();
+    }
+
+    /// <summary>
+    /// Casts the first hit of an entry: the carried hit inside the grace time, otherwise hit 0.
+    /// An entry that casts nothing leaves the index and the stamp as they are.
+    /// </summary>
+    protected void BeginChain()
+    {
         if (Time.realtimeSinceStartup - m_fLastComboTime >= m_fCheckComboTime)
         {
             m_iCombo = 0;
         }
-
-
 
         if (null == m_avatarController.avatar.targetAvatar)
         {
@@ -85,11 +72,35 @@
 
         if (m_avatarController.avatar.Check_ComboAttack(m_iCombo, m_avatarController.avatar.targetAvatar) == false)
         {
-            m_isComplete = true;
-            return;
+            // A refused carried hit gives way to hit 0, unless hit 0 is refused as well.
+            if (0 == m_iCombo || m_avatarController.avatar.Check_ComboAttack(0, m_avatarController.avatar.targetAvatar) == false)
+            {
+                m_isComplete = true;
+                return;
+            }
+
+            m_iCombo = 0;
         }
 
+        CastNextHit();
+    }
+
+    /// <summary>
+    /// Casts the current hit, advances the index and uses up the grace time of the last stop.
+    /// </summary>
+    protected void CastNextHit()
+    {
+        m_fLastComboTime = float.NegativeInfinity;
         m_avatarController.CastComboAttack(m_iCombo++);
+    }
+
+    /// <summary>
+    /// Completes the state and opens the grace time in which the next entry may resume the chain.
+    /// </summary>
+    protected void StopChain()
+    {
+        m_isComplete = true;
+        m_fLastComboTime = Time.realtimeSinceStartup;
     }
 
     public override void OnExitState()
@@ -105,7 +116,8 @@
             return;
         }
 
-        // Leaving the ComboAttack action ends the state without stamping the time.
+        // Leaving the ComboAttack action ends the state without stamping the time. The last cast
+        // cleared the stamp, so an interrupted chain is not resumed.
         if (m_avatarController.avatar.stateCurrent.ToString() != "ComboAttack")
         {
             m_isComplete = true;
@@ -128,16 +140,14 @@
         {
             if (null == m_avatarController.avatar.targetAvatar)
             {
-                m_isComplete = true;
+                StopChain();
                 m_avatarController.avatar.stateCurrent.isTransition = true;
-                m_fLastComboTime = Time.realtimeSinceStartup;
                 return;
             }
 
             if (m_avatarController.avatar.Check_ComboAttack(m_iCombo, m_avatarController.avatar.targetAvatar) == false)
             {
-                m_isComplete = true;
-                m_fLastComboTime = Time.realtimeSinceStartup;
+                StopChain();
                 return;
             }
 
@@ -149,13 +159,12 @@
 
                 if (Avatar.eSkillSlot.HeroSkill_Max != skillSlot)
                 {
-                    m_isComplete = true;
-                    m_fLastComboTime = Time.realtimeSinceStartup;
+                    StopChain();
                     return;
                 }
             }
 
-            m_avatarController.CastComboAttack(m_iCombo++);
+            CastNextHit();
         }
     }
 }
